The status strip always hands left-button presses and releases on its sizing grip to the owning XForm and swallows them. The only way to stop this today is to turn `SizingGrip` off, which also hides the grip. A form sometimes needs the grip shown but handled normally. There should be a designer-visible switch for the forwarding that is on by default, so existing forms behave exactly as they do now.

Right now `WndProc` handles two messages. For `WM_NCLBUTTONDOWN` and `WM_NCLBUTTONUP`, the only gate is `if (SizingGrip)`, followed by the check that the owning form is an `XForm`. When the point falls inside `SizeGripBounds`, the strip calls `form.OnMouseDown` or `form.OnMouseUp` and returns, so `base.WndProc` never sees the message. Whether the grip is drawn and whether it is hijacked are therefore the same setting. A strip on an XForm cannot show a grip that behaves like an ordinary `StatusStrip` grip. It also cannot stop the form from getting synthetic mouse events it does not want.

I want a separate boolean property, `ForwardSizingGrip`, that defaults to true. When it is false, both grip cases fall through to `break` and then to `base.WndProc`, which is the same path every unhandled message already takes. I considered checking the flag inside the `FindForm() is XForm form` branch or around the `Contains` test. Putting it beside `SizingGrip` is simpler and skips the `FindForm` lookup and the coordinate work when forwarding is off. Both cases need the same check. So I define a small private `ShouldForwardGrip` property that combines `SizingGrip && ForwardSizingGrip`, and both `if` statements use it. That way the press and release conditions cannot drift apart, which matters because the form presumably pairs its down and up handling. The property gets `DefaultValue(true)`, `Category` and `Description` attributes so the designer shows it and does not serialize the default. I write them fully qualified with `System.ComponentModel` to avoid adding an import.

Take a press on the grip with `SizingGrip` true and the owner an XForm. With the default `ForwardSizingGrip = true`, the new condition is true exactly when the old one was. The form still gets `OnMouseDown` with `MouseButtons.None` at the converted point, and the message is still swallowed, so nothing changes for current users. With `ForwardSizingGrip = false`, the same press skips the forwarding block, reaches `base.WndProc(ref m)`, and the form gets no `OnMouseDown`. The same goes for the release and `OnMouseUp`. With `SizingGrip` false, the result is the same as today whatever the new flag says.

One edge case: the flag could change between a press and its release. The form might then see a down without an up, or the reverse. Because the flag is a plain setting read at message time, I accept that and document nothing stronger. The existing comments inside the cases stay accurate, because they describe what happens when forwarding takes place. Nothing outside this class has to change, since the flag is additive and defaults to current behaviour.

A test should confirm three things. With the default, a grip press and release still reach the form's `OnMouseDown` and `OnMouseUp`. With `ForwardSizingGrip` false, neither is invoked and the message reaches the base handler. The property's default value is true, so the designer does not emit it.

@@ -11,6 +11,19 @@
 {
     public class XStatusStrip : StatusStrip
     {
+        /// <summary>
+        /// Gets or sets whether left-button presses and releases on the sizing grip are passed to
+        /// the owning XForm as mouse down and up. When false, grip messages go to the base handler
+        /// like any other message. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether presses and releases on the sizing grip are passed to the owning XForm.")]
+        public bool ForwardSizingGrip { get; set; } = true;
+
+        // The grip is only forwarded when it is shown and forwarding is switched on.
+        private bool ShouldForwardGrip => SizingGrip && ForwardSizingGrip;
+
         protected override void WndProc(ref Message m)
         {
             try
@@ -20,7 +33,7 @@
                     // The press position comes in screen coordinates, so it is converted to client
                     // coordinates before the grip test.
                     case NativeMethods.WM_NCLBUTTONDOWN:
-                        if (SizingGrip)
+                        if (ShouldForwardGrip)
                         {
                             if (FindForm() is XForm form)
                             {
@@ -38,7 +51,7 @@
                         }
                         break;
                     case NativeMethods.WM_NCLBUTTONUP:
-                        if (SizingGrip)
+                        if (ShouldForwardGrip)
                         {
                             if (FindForm() is XForm form)
                             {
